The accessory tests leave several kit rules unchecked. Nothing confirms that a bare scooter hides the sidecar parts or offers no fitting when the player has no kit. ROW1 is never tried twice on one scooter, and the two accessories are never fitted together, so unbolting the sidecar could wrongly take the bull bar with it. The Ejecto Seato is only tested with someone in the seat, and neither it nor a dismount is shown to free the seat. The file should cover these paths and tighten the ROW1 hit count.

The file tests the CG350 scooter's accessories through the same path a player uses. A kit is handed to the player with `Game.Give` and used from the hotbar while the scooter is hovered, through the `UseOn` helper. The test then checks `SidecarFitted`, the last message and whether named nodes under `CG350` are active, using `Shown`. There are four facts: fitting the sidecar, unbolting it, the ROW1 trample hits and the Ejecto Seato launch. Each covers the main path well. Around them are gaps where a regression in the scooter code would go unnoticed.

The first gap is the starting state. `SidecarFitsFromTheHotbarOnceAndShowsSeatAndTrunk` gives the kit before any check runs, and only then asserts the hover text contains "fit the Co-Pilot sidecar" and that the seat and trunk are shown. If a scooter spawned with the sidecar nodes already active, or the hover offered fitting with no kit in the inventory, the later asserts would still pass, because they only look at the state after the fit. I want the bare scooter pinned first: `SidecarFitted` false, `SidecarSeat` and `SidecarTrunk` not shown, and no fitting line in the hover text. `Shown` already counts inactive nodes as hidden, so that check works as written. The same test refuses a second kit and then only checks that the kit stays in the inventory. I also want to assert that the refusal leaves the sidecar fitted and its seat shown. A refusal path that rebuilt or reset the accessory would otherwise pass.

The second gap is ROW1 fitted twice. The sidecar test proves a second sidecar kit is refused and kept, but `Row1LendsTheTrampleItsToolTiers` fits ROW1 once and stops. ROW1 is its own kit with its own fitted message, so its "already fitted" handling is probably a separate branch that could be missing. The new fact fits one ROW1 kit and checks it leaves the inventory and `BullBarRoot` shows. It then gives a second kit, uses it, and checks the second kit is still in the inventory and the bull bar is still shown. It then removes the kit, because the world is shared across tests. That cleanup follows the comment in the sidecar test. I do not assert on `Game.LastMessage` after the refusal. The first fit set it to "$cg350_row1_fitted", and the file shows no refusal message for ROW1, so any assert on it would be a guess.

The third gap is the two accessories together. Every test uses a scooter with one accessory at most. A plausible bug is that unbolting the sidecar resets all accessory visuals, or clears a shared accessory state, and so hides the bull bar as well. The new fact starts from `WithSidecar`, fits ROW1 on top, and confirms `SidecarFitted`, `BullBarRoot` and `SidecarSeat` all hold. It waits 1.1 seconds, the same wait the unbolt test uses before any seat interaction. Then it alt-uses the seat with the driver and steps one frame. After that the sidecar must be gone, seat and trunk hidden and `SidecarFitted` false, while `BullBarRoot` must still be shown. The trunk is empty and nobody sits in the seat, so by the rules the unbolt test sets out, nothing should block the unbolt.

The returned sidecar kit has to be cleaned up in two places now: the existing unbolt test and the new combined test. Today the unbolt test does this inline. It asserts `GetItem("$cg350_sidecar")` is not null, then calls `RemoveItem` on a second lookup. I move that into a small static helper. It looks the kit up once, asserts it is there, and removes it. The check is the same, the cleanup is the same, and the two tests cannot drift apart. I keep it next to `UseOn`, since both are plumbing for the facts.

The fourth gap is who is sitting in the seat. In the unbolt test, `Assert.Same(passenger, c.Passenger())` proves the seat records the passenger. Nothing proves it lets go. After `passenger.AttachStop()` the test goes straight to the trunk checks. If `Passenger()` kept a stale reference, the later unbolt could still go through if the scooter checks the seat some other way, and the bug would hide. I add `Assert.Null(c.Passenger())` right after the dismount. The Ejecto test has the same hole. It checks `passenger.IsAttached()` is false, but not that the scooter has forgotten the passenger. I add the same null check there, after the launch.

The fifth gap is the Ejecto Seato with nobody in the sidecar. The existing fact taps B once before the passenger sits and once after. Only the second tap is asserted on, and then only with a passenger in the seat. A version that ejected the driver when the sidecar was empty, or put the ejected status effect on the nearest player, would pass that test. The new fact mounts the driver on a sidecar scooter, taps B and steps one frame. Then it asserts there is no passenger, the driver is still riding, and the driver does not have `SidecarItem.EjectedEffectHash`. These are calls the existing tests already make, so nothing new is needed from the rest of the program. `Game.Remove(c)` is used with the scooter alone, as in the other single-object tests.

One check sharpens an existing assertion. The trample comment says that with ROW1 fitted "one collider takes two hits", but the two `Assert.Contains` calls would also pass with three or four hits. Suppose a change applied the chop hit twice, or kept the bare trample hit next to the two tiered ones. The list would then hold, say, the chop hit at tier 2, the pickaxe hit at tier 1, and a third hit at tier 0. Both `Contains` checks would still find a match, and the doubled damage would go unnoticed. Asserting `tree.Hits.Count` is 2 matches the comment exactly and catches that case. I do not touch the check before ROW1. Its comment says plainly that `Assert.All` passes on an empty list, and the file gives no rule for how many hits the bare trample deals.

Here is a worked example for the first test. With a clean scooter under today's lines, the first thing checked is the hover text, after the kit is given. A scooter that wrongly started with `SidecarSeat` active would reach `Assert.True(Shown(c, "SidecarSeat") && ...)` and pass, since the seat is shown by then for either reason. With the new opening checks, that scooter fails at once, because `Shown(c, "SidecarSeat")` is true before any kit exists.

For ROW1, take a scooter that wrongly accepts the second kit, consumes it and sends the fitted message again. Today no test would notice, since ROW1 is only fitted once. The new fact fails on `Assert.Contains(second, inv.GetAllItems())`. If it instead accepted the kit and somehow hid the bull bar, the `Shown(c, "BullBarRoot")` check after the refusal catches it.

I considered giving ROW1 a fit-and-refit round trip, like using the returned sidecar kit again after unbolting. But `UseOn` reaches items through `m_gridPos.x + 1` as a hotbar slot. A kit the scooter hands back may not land in the hotbar row, and nothing in the file says where it goes. A test depending on that would be fragile for reasons unrelated to accessories, so I leave it out. I also do not invent hover text for ROW1. Only the sidecar line "fit the Co-Pilot sidecar" appears in the file.

For the shared world, every new fact removes what it creates. The ROW1 test takes back the refused kit. The combined test runs the returned sidecar kit through the shared helper. The empty-Ejecto test creates no items. Each uses a `try`/`finally` with `Game.Remove`, like the tests already there, so a failing assert still despawns the scooter.

No existing check is dropped or loosened. The inline kit assertion moves into a helper with the same not-null check and the same removal. The other changes only add assertions or new facts. Test names follow the file's plain-sentence style, and comments explain intent the way the current ones do.

@@ -25,6 +25,15 @@
         Frame.Step();
     }
 
+    // Unbolting hands the sidecar kit back. The test world is shared, so once its return is
+    // confirmed the kit is taken away again.
+    private static void TakeBackSidecarKit(Player p)
+    {
+        ItemDrop.ItemData kit = p.GetInventory().GetItem("$cg350_sidecar");
+        Assert.NotNull(kit);
+        p.GetInventory().RemoveItem(kit);
+    }
+
     [Fact]
     public void SidecarFitsFromTheHotbarOnceAndShowsSeatAndTrunk()
     {
@@ -32,6 +41,12 @@
         Inventory inv = Game.Player.GetInventory();
         try
         {
+            // A bare scooter shows no sidecar parts and offers no fitting while the player carries
+            // no kit.
+            Assert.False(c.SidecarFitted);
+            Assert.False(Shown(c, "SidecarSeat") || Shown(c, "SidecarTrunk"));
+            Assert.DoesNotContain("fit the Co-Pilot sidecar", Game.Seat(c).GetHoverText());
+
             ItemDrop.ItemData kit = Game.Give(Game.Player, "CG350_Sidecar");
             Assert.Contains("fit the Co-Pilot sidecar", Game.Seat(c).GetHoverText());
             UseOn(c, kit);
@@ -46,6 +61,8 @@
             Assert.DoesNotContain("fit the Co-Pilot sidecar", Game.Seat(c).GetHoverText());
             UseOn(c, second);
             Assert.Contains(second, inv.GetAllItems());
+            // The refusal leaves the sidecar that is already there untouched.
+            Assert.True(c.SidecarFitted && Shown(c, "SidecarSeat"));
             inv.RemoveItem(second);
         }
         finally { Game.Remove(c); }
@@ -76,6 +93,7 @@
             seat.Interact(p, false, true);
             Assert.True(c.SidecarFitted);
             passenger.AttachStop();
+            Assert.Null(c.Passenger());
 
             c.OpenCompartment(Compartment.Trunk, p, false);
             // A single coin in the trunk is enough to block unbolting.
@@ -90,10 +108,32 @@
             // Unbolting hides the seat, closes the open trunk window and gives the kit back to the
             // player.
             Assert.False(c.SidecarFitted || seat.gameObject.activeInHierarchy || InventoryGui.instance.IsContainerOpen());
-            Assert.NotNull(p.GetInventory().GetItem("$cg350_sidecar"));
-            p.GetInventory().RemoveItem(p.GetInventory().GetItem("$cg350_sidecar"));
+            TakeBackSidecarKit(p);
         }
         finally { Game.Remove(c, passenger); }
+    }
+
+    [Fact]
+    public void UnboltingTheSidecarLeavesRow1Fitted()
+    {
+        ScooterController c = WithSidecar();
+        SidecarSeat seat = c.GetComponentInChildren<SidecarSeat>();
+        Player p = Game.Player;
+        try
+        {
+            UseOn(c, Game.Give(p, "CG350_ROW1"));
+            // Both accessories can be fitted to one scooter at the same time.
+            Assert.True(c.SidecarFitted && Shown(c, "BullBarRoot") && Shown(c, "SidecarSeat"));
+
+            Frame.Run(1.1f);
+            seat.Interact(p, false, true);
+            Frame.Step();
+            // Only the sidecar comes off. The bull bar stays where it was.
+            Assert.False(c.SidecarFitted || Shown(c, "SidecarSeat") || Shown(c, "SidecarTrunk"));
+            Assert.True(Shown(c, "BullBarRoot"));
+            TakeBackSidecarKit(p);
+        }
+        finally { Game.Remove(c); }
     }
 
     private class Target : MonoBehaviour, IDestructible
@@ -124,6 +164,7 @@
             trample.OnHit(bark, Vector3.zero);
             // With ROW1 fitted, one collider takes two hits: chop 90 at tier 2 and pickaxe 30 at
             // tier 1.
+            Assert.Equal(2, tree.Hits.Count);
             Assert.Contains(tree.Hits, h => h.m_damage.m_chop == 90f && h.m_damage.m_pickaxe == 0f && h.m_toolTier == 2);
             Assert.Contains(tree.Hits, h => h.m_damage.m_pickaxe == 30f && h.m_damage.m_chop == 0f && h.m_toolTier == 1);
         }
@@ -131,6 +172,29 @@
     }
 
     [Fact]
+    public void Row1FitsOnceAndARefusedKitStaysWithThePlayer()
+    {
+        ScooterController c = Game.Scooter();
+        Inventory inv = Game.Player.GetInventory();
+        try
+        {
+            ItemDrop.ItemData kit = Game.Give(Game.Player, "CG350_ROW1");
+            UseOn(c, kit);
+            Assert.DoesNotContain(kit, inv.GetAllItems());
+            Assert.True(Shown(c, "BullBarRoot"));
+
+            // As with the sidecar, the second kit is refused and removed here instead of being
+            // left for later tests.
+            ItemDrop.ItemData second = Game.Give(Game.Player, "CG350_ROW1");
+            UseOn(c, second);
+            Assert.Contains(second, inv.GetAllItems());
+            Assert.True(Shown(c, "BullBarRoot"));
+            inv.RemoveItem(second);
+        }
+        finally { Game.Remove(c); }
+    }
+
+    [Fact]
     public void EjectoSeatoLaunchesThePassenger()
     {
         ScooterController c = WithSidecar();
@@ -146,6 +210,7 @@
             Input.Tap(KeyCode.B);
             Frame.Step();
             Assert.False(passenger.IsAttached());
+            Assert.Null(c.Passenger());
             // The passenger ends above the seat's anchor while the driver stays mounted.
             Assert.True(passenger.transform.position.y > seat.m_attachPoint.position.y);
             Assert.True(passenger.GetSEMan().HaveStatusEffect(SidecarItem.EjectedEffectHash));
@@ -153,4 +218,22 @@
         }
         finally { Game.Remove(c, passenger); }
     }
+
+    [Fact]
+    public void EjectoSeatoWithAnEmptySidecarLeavesTheDriverAlone()
+    {
+        ScooterController c = WithSidecar();
+        try
+        {
+            Game.Mount(c);
+            Input.Tap(KeyCode.B);
+            Frame.Step();
+            // With nobody in the sidecar, nothing is launched and the driver gets no ejection
+            // effect.
+            Assert.Null(c.Passenger());
+            Assert.True(Game.Player.IsRiding());
+            Assert.False(Game.Player.GetSEMan().HaveStatusEffect(SidecarItem.EjectedEffectHash));
+        }
+        finally { Game.Remove(c); }
+    }
 }
